A rectangle's length orientation is sent to PolyWorks exactly as it is stored, even when it does not lie in the plane given by the normal. On create, a slightly tilted length direction goes straight into the create command. On update, the rotation frame is built from a normal and a length direction that are not perpendicular, so the computed transform is not a pure rotation and can skew or mis-orient the primitive. Before anything is sent, the length orientation should be brought into the plane of the normal and given unit length. Values that are already correct must be left untouched.

The rectangle's frame comes from two stored directions. `m_Direction` is the normal (the Z axis) and `m_LengthOrientation` is the direction of the length side. `CreatePrimitiveInternal` passes both to `FeaturePrimitiveRectangleCreate` as they are. `UpdatePrimitiveInternal` reads the primitive's current normal and length direction back from PolyWorks and hands them, together with the stored ones, to `TryTransformUsingRotationMatrix`. It then builds two `Mat44` frames from normal, length direction and their cross product, and applies `inMatrix.GetInverted() * transformMatrix` through a matrix file.

Nothing checks that the length direction is perpendicular to the normal. The stored orientation can come from nominal data, from a measurement, or from a user typing three components. Any of these can lean a little out of the plane, or be given with a length other than one. In `TryTransformUsingRotationMatrix` this matters most. If `dir` and `lenDir` are not orthogonal, `w3 = Vec3D.Cross(dir, lenDir)` is not unit length. The target frame is then not orthonormal, and the product of the inverted current frame with it is a general linear map rather than a rotation. A transform by that matrix would shear or scale the primitive instead of only turning it. The comment on the method already admits that the values read back from PolyWorks differ slightly, so the current frame can also be a little off square.

What I want is one small helper that takes a normal and a length direction and returns the length direction projected into the plane of the normal, scaled to unit length. The projection is the usual one: subtract the normal times dot(l, n) / dot(n, n), then divide by the length of the remainder. I write the dot product and the square root out on the `i`, `j`, `k` components and build the result with `new Vec3D(double, double, double)`. These are the accessors and constructor this file already uses for directions, together with `Math.Sqrt` from `System`, which is imported. I don't rely on any vector methods I have not seen here.

The helper has to leave good input alone. If the projected unit vector is within `CPolyWorksBase.EqualityToleranceIjk` of the input, it returns the input object unchanged. A correctly stored orientation therefore produces exactly the same create arguments as today, and the early-return check in the transform behaves as before. There is no tiny rounding difference that could trigger the slow matrix transform for nothing.

Degenerate input needs a decision. If either vector is not `IsProper()`, or the normal has zero length, there is nothing sensible to project onto, so the input is returned as is. The same applies when the length direction is parallel to the normal, where the remainder is at most the tolerance. I considered throwing there instead. But that would give callers a new exception in a case that today is simply passed on to PolyWorks, and PolyWorks will still report the bad frame as it does now. So I return the value unchanged.

Where to apply it matters. For creation, I project in `CreatePrimitiveInternal` right after reading `dir` and the stored orientation, so the create command receives the in-plane direction. For updates I put the projection inside `TryTransformUsingRotationMatrix` rather than in `UpdatePrimitiveInternal`. There `lenDir` is only used to feed the transform. The subclass for slots also calls `TryTransformUsingRotationMatrix` with the same argument list, so it probably gets the correction on update without any change to its own code, and the signature stays the same. Inside the method I project both the target length direction and the one read back from PolyWorks, each against its own normal. Both matrices then describe square frames, and the inverse of the current one is a true rotation. Both projections happen before the tolerance comparison, so the early return compares like with like.

I keep the stored property value as the user set it. Only what goes to PolyWorks is corrected. Silently rewriting `m_LengthOrientation` would change what `LengthOrientation` returns, and it could also alter saved state of this serializable class, which I want to avoid. For the same reason I add no field or option flag. A new field would change the serialized layout.

A worked example with normal (0, 0, 1) and a stored length orientation of (1, 0, 0.1). Today the create command gets 1, 0, 0.1 as the length direction. On update, the target frame's columns are (0,0,1), (1,0,0.1) and their cross product (0,1,0), which are not mutually perpendicular, so the resulting matrix is not orthogonal. With the helper, dot(l, n) is 0.1 and dot(n, n) is 1, so the remainder is (1, 0, 0) with length 1. The result (1, 0, 0) is not within tolerance of (1, 0, 0.1), assuming the tolerance is below 0.1, so the projected vector is sent and the frame is square.

A second example: normal (0, 0, 1) with a stored orientation of (2, 0, 0). The dot product is zero, the remainder is (2, 0, 0) with length 2, and the unit result is (1, 0, 0). That is not within tolerance of (2, 0, 0), so (1, 0, 0) is used. For an already correct (1, 0, 0), the result equals the input within tolerance and the original object is returned, so nothing changes.

One more input: a length orientation of (0, 0, 5) with the same normal. The remainder is the zero vector, its length is not above the tolerance, and the original is returned. Create and update then behave exactly as today.

Besides the code, I adjust the header comment, the field comment on `m_LengthOrientation`, the summaries of `CreatePrimitiveInternal` and `TryTransformUsingRotationMatrix`, and the doc of the `LengthOrientation` property. The first four should describe the projection. The property doc should state that the stored value is kept as given.

A test should pin down several cases. An in-plane unit orientation must come back as the very same value. A tilted orientation such as (1, 0, 0.1) against (0, 0, 1) must come back as (1, 0, 0). A non-unit in-plane orientation must be normalised. A parallel or unset orientation must be returned unchanged. For the transform, a test should check that a target frame with a slightly tilted length direction yields a matrix whose columns are orthonormal, and that the early return still triggers when current and target frames agree within `EqualityToleranceIjk`.

@@ -5,7 +5,8 @@
  * CreatePrimitiveInternal returns one create command with all values. UpdatePrimitiveInternal
  * first reads the primitive's current axes and width, then sets length and width in an order
  * PolyWorks will accept. It rotates the primitive at once with a transform matrix, and returns
- * commands for center and corner radius.
+ * commands for center and corner radius. On create and in the rotation the length orientation is
+ * first projected into the plane of the normal and made unit length, so the frame stays square.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         protected Dim3D m_Direction;
         /// <summary>
         /// Direction of the length side inside the plane; with the normal it fixes the rectangle's
-        /// frame.
+        /// frame. A value that leans out of the plane is projected into it before it is sent to
+        /// PolyWorks; the stored value itself is kept as given.
         /// </summary>
         protected Vec3DProperty m_LengthOrientation;
         /// <summary>
@@ -82,13 +84,14 @@
 
         /// <summary>
         /// The length direction is sent before the normal, matching the order the create command
-        /// takes its arguments.
+        /// takes its arguments. It is projected into the plane of the normal first, so a slightly
+        /// tilted length direction still gives a rectangle with square corners.
         /// </summary>
         protected override Command CreatePrimitiveInternal(PrimitiveState primitiveState)
         {
             Vec3D pos = m_Position.GetPrimitive(primitiveState);
             Vec3D dir = m_Direction.GetPrimitive(primitiveState); //Z
-            Vec3D lenOrientation = m_LengthOrientation.GetPrimitive(primitiveState);
+            Vec3D lenOrientation = GetLengthOrientationInPlane(dir, m_LengthOrientation.GetPrimitive(primitiveState));
 
             double length = m_Length.GetPrimitive(primitiveState);
             double width = m_Width.GetPrimitive(primitiveState);
@@ -180,6 +183,8 @@
 
         /// <summary>
         /// compensates changes since PolyWorks is flipping the VCS Points which results in slightly different normal and orientation
+        /// Both the current and the target length direction are projected into the plane of their
+        /// normal first, so that both frames are square and the resulting matrix is a pure rotation.
         /// </summary>
         protected static void TryTransformUsingRotationMatrix(MDbl inDirI, MDbl inDirJ, MDbl inDirK, MDbl inLenDirI,
             MDbl inLenDirJ, MDbl inLenDirK, Vec3D dir, Vec3D lenDir, string primitiveName)
@@ -188,6 +193,10 @@
             // directly.
             Vec3D inDirection = new Vec3D(inDirI.Value.Value, inDirJ.Value.Value, inDirK.Value.Value);
             Vec3D inOrientationDirection = new Vec3D(inLenDirI.Value.Value, inLenDirJ.Value.Value, inLenDirK.Value.Value);
+            // A length direction that leans out of the plane would give a skewed frame and a matrix
+            // that shears instead of rotating.
+            inOrientationDirection = GetLengthOrientationInPlane(inDirection, inOrientationDirection);
+            lenDir = GetLengthOrientationInPlane(dir, lenDir);
             //only if the normal or the length is not equal then do the rotation, because TransformUsingMatrix is slow
             if (inDirection.IsInTolerance(dir, CPolyWorksBase.EqualityToleranceIjk) &&
                 inOrientationDirection.IsInTolerance(lenDir, CPolyWorksBase.EqualityToleranceIjk)) return;
@@ -210,6 +219,34 @@
                 new List<string> {primitiveName}).Execute(CommandBase.ExecutionOptions.Quiet);
         }
 
+        /// <summary>
+        /// Projects the length orientation into the plane given by the normal and scales it to unit
+        /// length, so that normal, length direction and their cross product form a square frame.
+        /// Directions that are unset, zero or parallel to the normal are returned unchanged; a
+        /// direction that already lies in the plane with unit length (within tolerance) is returned
+        /// as it is.
+        /// </summary>
+        protected static Vec3D GetLengthOrientationInPlane(Vec3D normal, Vec3D lenDir)
+        {
+            if (!normal.IsProper() || !lenDir.IsProper()) return lenDir;
+
+            double normalSq = normal.i * normal.i + normal.j * normal.j + normal.k * normal.k;
+            if (normalSq <= 0) return lenDir;
+
+            // Remove the part of the length direction that points along the normal.
+            double factor = (lenDir.i * normal.i + lenDir.j * normal.j + lenDir.k * normal.k) / normalSq;
+            double pi = lenDir.i - factor * normal.i;
+            double pj = lenDir.j - factor * normal.j;
+            double pk = lenDir.k - factor * normal.k;
+
+            double projectedLength = Math.Sqrt(pi * pi + pj * pj + pk * pk);
+            if (projectedLength <= CPolyWorksBase.EqualityToleranceIjk) return lenDir;
+
+            Vec3D projected = new Vec3D(pi / projectedLength, pj / projectedLength, pk / projectedLength);
+            // Keep the original value when it is already good, so nothing changes for correct input.
+            return projected.IsInTolerance(lenDir, CPolyWorksBase.EqualityToleranceIjk) ? lenDir : projected;
+        }
+
         protected virtual Command GetLenOrientCommand(bool nominal, out MDbl i, out MDbl j, out MDbl k)
         {
             return Command.TreeviewPrimitivePolygonPropertiesLength_OrientationGet(out i, out j, out k, GetPrimitiveName(nominal));
@@ -236,7 +273,8 @@
         public IDimension<double> Width => m_Width;
 
         /// <summary>
-        /// Interface <see cref="IRectangle"/>.
+        /// Interface <see cref="IRectangle"/>. The stored value is kept as given; only the value
+        /// sent to PolyWorks is projected into the plane of the normal.
         /// </summary>
         public IProperty<Vec3D> LengthOrientation => m_LengthOrientation;
 
